Request URIs go wrong when the portal, session or language value contains a character that has a meaning inside a query string. A session id such as "S+9" or "S&9" is put into the URI as it stands, so the receiving side reads a different session or an extra parameter. Every value should arrive at the server exactly as it was given to the service. URIs for plain values like "P1", "S9" and "en_GB" must stay as they are, a missing language must still give an empty LANGUAGE, and a query already in the path must pass through untouched. Values are taken as raw text, so one that is already percent-encoded will be encoded again.

BuildUriForRequest combines the base URL with the caller's path and then formats PortalId, SessionId and Language straight into QUERY_PARAM_TEMPLATE. The comment on that template says openly that this happens without URL-encoding. For values made of letters, digits, hyphens and underscores that is harmless, because the raw text and the encoded text are the same. For anything else, the template's own separators and the characters of the value end up on the same level, and nothing in the resulting string tells them apart.

Take portal "P1", session "S+9" and language "en_GB". Today the query is PORTAL=P1&SESSION_ID=S+9&LANGUAGE=en_GB. A server that applies the usual form decoding turns the plus into a space and looks for the session "S 9", which is not the one the service was given. With encoding, the middle part becomes SESSION_ID=S%2B9, which decodes back to "S+9". A plus is quite ordinary in Base64-style tokens, so this is not an exotic input, although whether real session ids look like that is something I can only guess at.

The ampersand shows the same cause from another side. With session "S&9", the present query reads PORTAL=P1&SESSION_ID=S&9&LANGUAGE=en_GB, so the session is cut to "S" and a nameless leftover "9" appears as a parameter of its own. Encoded, it is SESSION_ID=S%269 and stays one value. A hash sign is a similar case, since it can begin the fragment part of a URI, and a percent sign followed by two hex digits is read as an escape. All of these come from the single fact that values are inserted raw.

The place to solve this is where the values meet the template. Running an escape over the finished query would be too late: by then an ampersand from the session id looks just like the one from the template, and escaping both would destroy the structure. Relying on UriBuilder does not help either, because it accepts the query as text that is already composed and has no way of knowing where a value begins or ends.

I also don't want to encode in the constructor and keep the encoded text in the properties. SessionId, PortalId and Language are public, and whoever reads them should get what was passed in. So the formatting moves into a small private method that encodes each value on its way into the template, and the properties stay raw. The parameter names and their order stay in QUERY_PARAM_TEMPLATE, whose text does not need to change.

For the encoding itself, Uri.EscapeDataString is the right tool in the standard library. It is made for a single component, so it escapes the ampersand, plus, hash, equals and percent signs, and it writes a space as %20, which reads the same under both plain percent decoding and form decoding. Uri.EscapeUriString would leave several of those reserved characters alone and so miss the point. Since the file already imports System, no new using is needed.

One detail needs care. string.Format turns a null argument into empty text, while Uri.EscapeDataString throws an ArgumentNullException for null. Language may be null when it gets here, as the constructor does not check it, so a naive call would make requests without a language fail where they work now. The encoding helper therefore returns an empty string for null, and the query still ends in LANGUAGE= in that case, just as it does with the present formatting.

The path's own query is a different matter. The existing branch strips the question mark from builder.Query and joins it to the session parameters with an ampersand, so "items?x=1" gives "x=1&PORTAL=..." and that stays. This text is already a composed query, and encoding it would turn its separators into data. I leave it alone and say so in the comment and in the method's documentation, because the two halves now follow different rules.

The one thing a caller can notice beyond the repair is a value that was percent-encoded before it reached the service. A session passed as "S%2B9" goes out today unchanged, and will go out as "S%252B9". CommunicationFactory hands sessionId and portalId directly to the constructor under those plain names, so they are probably raw, but where they come from still has to be checked. I prefer the clear rule that values are raw to guessing whether a percent sign is meant as an escape, since such a guess would be wrong for some session sooner or later.

Tests should compare AbsoluteUri rather than ToString, because Uri.ToString may show some escapes in decoded form. They should pin down that "P1", "S9" and "en_GB" give exactly the present query, that sessions containing a plus, an ampersand, a hash and a percent sign each decode back to the same text, that a null language gives an empty LANGUAGE without an exception, and that "items?x=1" keeps its x=1 in front. One more check that SessionId still returns the raw value guards against someone later moving the encoding into the properties.

@@ -4,8 +4,9 @@
  * eight arguments. It then builds the User-Agent string and the X-App-Authorization header once,
  * from the app id and password. GetSecureWebRequest adds the certificate, a Basic Authorization
  * header and the custom headers to each new request. BuildUriForRequest looks up the base URL for
- * the environment under the DEFAULT key and appends portal, session and language parameters. All
- * properties are set only in the constructor.
+ * the environment under the DEFAULT key and appends portal, session and language parameters, each
+ * value percent-encoded. The properties hold the values as they were passed in and are set only in
+ * the constructor.
  */
 #region
 
@@ -26,9 +27,11 @@
     internal class BDRCommunicationService : ICommunicationService
     {
         /// <summary>
-        /// BuildUriForRequest fills the placeholders in the order portal, session, language,
-        /// without URL-encoding. Example: "P1", "S9", "en_GB" gives
-        /// "PORTAL=P1&amp;SESSION_ID=S9&amp;LANGUAGE=en_GB".
+        /// BuildSessionQuery fills the placeholders in the order portal, session, language. Each
+        /// value is percent-encoded first, so the separators written here are the only ones in
+        /// the result. Example: "P1", "S9", "en_GB" gives
+        /// "PORTAL=P1&amp;SESSION_ID=S9&amp;LANGUAGE=en_GB", and the session "S+9" gives
+        /// "SESSION_ID=S%2B9".
         /// </summary>
         private const string QUERY_PARAM_TEMPLATE = "PORTAL={0}&SESSION_ID={1}&LANGUAGE={2}";
         private readonly Dictionary<string, string> _additionalHeaders;
@@ -93,6 +96,12 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds the absolute URI for a path below the environment's base URL and appends the
+        /// portal, session and language parameters. Their values are taken as raw text and are
+        /// percent-encoded here. A query that is already part of the path is not encoded again,
+        /// so the caller has to pass it in its final form.
+        /// </summary>
         public Uri BuildUriForRequest(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -102,13 +111,12 @@
             // Combines the environment's base URL with the caller's path. A blank path has already
             // been rejected above.
             var builder = new UriBuilder(SimpleUrlCombiner.Combine(GetAirBaseUrlByEnvironment(Environment), path));
-            var query =
-                String.Format(
-                    CultureInfo.InvariantCulture, QUERY_PARAM_TEMPLATE, PortalId, SessionId, Language);
+            var query = BuildSessionQuery();
 
             // UriBuilder.Query returns a leading '?'. If the path already carried a query, its '?'
             // is stripped and the session parameters are appended after '&'. Example: "items?x=1"
-            // gives "x=1&PORTAL=...".
+            // gives "x=1&PORTAL=...". The path's own query is a composed string, so it is not
+            // encoded here. Only the session parameters are.
             builder.Query = string.IsNullOrWhiteSpace(builder.Query)
                 ? query
                 : builder.Query.TrimStart('?') + "&" + query;
@@ -147,6 +155,35 @@
             {
                 throw new ArgumentOutOfRangeException("Environment must not be blank!");
             }
+        }
+
+        /// <summary>
+        /// Builds the session part of the query from the portal, session and language values,
+        /// without a leading '?'.
+        /// </summary>
+        private string BuildSessionQuery()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                QUERY_PARAM_TEMPLATE,
+                EncodeQueryValue(PortalId),
+                EncodeQueryValue(SessionId),
+                EncodeQueryValue(Language));
+        }
+
+        /// <summary>
+        /// Percent-encodes a single query value, including reserved characters such as '+', '#',
+        /// '%' and '='. Must not be used on a composed query, whose separators would be lost.
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            // The constructor does not check the language, so it may be null. It is sent as an
+            // empty value then, because Uri.EscapeDataString does not accept null.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
         }
 
         private void AddCustomHeaders(HttpWebRequest request)
